Every case in the sign-in rules tests pays for a full platform install, three environment variable restores and a folder deletion, even when it only checks address or version text. Cases that never use the settings should skip that cost, with the others as isolated as today.

xUnit builds a new instance of ReglasSesionTests for each case, so whatever the constructor does runs once per case. Today it picks a unique folder, calls Plataforma.Instalar on it and writes HOME, TMPDIR and XDG_CONFIG_HOME back. Dispose then saves the language again and deletes the folder. That makes the constructor the hot path of this class. The session token and culture cases need it because they work through the settings. The rules for turning typed text into an address and for comparing dotted versions are probably plain string work that needs none of it.

I turn the constructor body into a private method that the token and culture cases call as their first step. The obvious alternative is one install shared by the whole class, and I avoid it: Dispose calls GuardarIdiomaApp, which probably stores the language in the settings, so with a shared folder the next CargarIdiomaApp could pick up the previous case's culture. Installing on demand keeps a fresh folder for every case that touches the settings.

For a case that only checks a typed address, the present lines create a renleza-reglas- name with 32 hex digits, install there and clean up afterwards. Under the new lines carpeta stays null and Dispose returns at once. For the token case with server version 12.5.09.00.00, or the culture case with de-DE, the order is the same as now: install, restore the variables, run the body, put the language back, delete the folder. The culture is still captured when the instance is built, before a case can replace it.

The folder is assigned before the install starts, so a failed install still reaches the cleanup. The header comment has to change too, since the constructor no longer installs anything. No assertion changes. What still has to be checked is that the address and version cases pass when run on their own, with no earlier case having installed the platform; if one fails there, it does use the settings and should make the same call.

@@ -1,9 +1,9 @@
 /*
  * Checks the sign-in rules without any UI: how typed text becomes a server address, how dotted
  * server versions compare, how the encrypted session token is stored and read back depending on
- * the server version, and which culture the app picks for each device culture. The constructor
- * installs the platform into its own temporary folder and then puts back HOME, TMPDIR and
- * XDG_CONFIG_HOME. Dispose puts back the app language and removes that folder.
+ * the server version, and which culture the app picks for each device culture. Only the cases that
+ * use the settings install the platform, each into its own temporary folder, and then put back HOME,
+ * TMPDIR and XDG_CONFIG_HOME. For them, Dispose puts back the app language and removes that folder.
  */
 using System.Globalization;
 using System.Text;
@@ -20,17 +20,21 @@
 public class ReglasSesionTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance for each test case, so each case gets its own folder.
+    /// xUnit builds a new instance for each test case, so each case that installs the platform gets
+    /// its own folder. Null in the cases that do not install it.
     /// </summary>
-    private readonly string carpeta;
+    private string carpeta;
     /// <summary>
     /// Captured when the instance is built, before a test replaces CurrentCulture, so Dispose can
     /// restore the original language.
     /// </summary>
     private readonly CultureInfo cultura = CultureInfo.CurrentCulture;
 
-    /// <summary>The settings live in the host's preferences; the process's folders stay as they were.</summary>
-    public ReglasSesionTests()
+    /// <summary>
+    /// First step of the cases that use the settings, as installing for every case is slow. The
+    /// settings live in the host's preferences; the process's folders stay as they were.
+    /// </summary>
+    private void InstalarPlataforma()
     {
         // These values are read before Plataforma.Instalar and written back after it; a variable
         // that was unset comes back as null, and setting null removes it again.
@@ -46,6 +50,8 @@
 
     public void Dispose()
     {
+        // Without an install there is no language to put back and no folder to remove.
+        if (carpeta is null) return;
         // Runs even when a test fails, so a culture set by one case does not leak into the next.
         GestorIdioma.GuardarIdiomaApp(cultura);
         // Only IOException is swallowed, so a locked file does not fail the test; other exceptions
@@ -90,6 +96,7 @@
     [InlineData("12.5.09.00.00", false)]
     public void El_token_cifrado_vuelve_con_prefijo_desde_la_12_6_y_en_base64_antes(string versionServidor, bool conPrefijo)
     {
+        InstalarPlataforma();
         // Round trip first: decrypting the encrypted text must give back the plain "100001 1
         // A1B2C3".
         Encriptador.Encriptar("100001 1 A1B2C3", out string token);
@@ -119,6 +126,7 @@
     [InlineData("de-DE", "es-ES")]
     public void Los_textos_siguen_la_cultura_del_dispositivo_soportada(string dispositivo, string app)
     {
+        InstalarPlataforma();
         // es-MX falls back to es-ES, en-US maps to en-GB, ca-ES is kept, and de-DE falls back to
         // es-ES.
         CultureInfo.CurrentCulture = new CultureInfo(dispositivo);
